The body log string for the paged audit-collection response gives little to debug with. The Collection entry prints the list's type name, not how many audit records the page holds, and a null collection prints as nothing. NextOffset is printed without fractional seconds or its date kind. A logged offset therefore cannot be trusted as the exact value the client sends back to fetch the next page. The log should show the record count and the full, unambiguous offset.

GetBodyLogString builds each entry with string.Format, using CultureInfo.InvariantCulture and the raw property value. For Collection, that value is a List<IAMessage>, which does not override ToString. The log shows something like "Collection=System.Collections.Generic.List`1[...IAMessage] | ", which tells nothing about the page. When Collection is null, string.Format renders it as an empty string. An empty page and a full page then look the same, while a page with no collection at all shows nothing. The comment above that line already admits both behaviours.

NextOffset has a subtler problem. A DateTime formatted with "{0}" under the invariant culture uses the general pattern "MM/dd/yyyy HH:mm:ss". That pattern drops sub-second precision and says nothing about whether the value is UTC, local or unspecified. This response is a paging cursor. The property docs say the client sends the returned offset back to request the next batch. Audit timestamps often share a second, so a log that rounds the cursor to whole seconds hides exactly the detail needed to explain a skipped or repeated record. Take an offset of 2023-05-04 10:15:30.250 UTC. It logs today as "NextOffset=05/04/2023 10:15:30 | ". With the round-trip "o" format it logs as "NextOffset=2023-05-04T10:15:30.2500000Z | ". For a page of three records, Collection moves from the type name to "Collection=3 record(s) | ".

I describe the collection by its count, not by dumping each IAMessage. The records are operational metadata, possibly many per page, and probably have no useful ToString of their own. The count is what tells a reader whether paging behaves. A small private static helper keeps the null case explicit. It prints the literal "null" so a missing collection is not confused with an empty one, and it prints "0 record(s)" for an empty list. For NextOffset, calling ToString("o", CultureInfo.InvariantCulture) is the standard round-trip format. It keeps the ticks and the kind suffix, and it needs nothing new beyond what the file already imports. CustomHeader and MoreRecordsAvailable stay formatted exactly as they are.

Edge cases: the error-response constructor leaves the body at defaults. Collection is then null and NextOffset is DateTime.MinValue with unspecified kind. These log as "Collection=null" and "NextOffset=0001-01-01T00:00:00.0000000", with no zone suffix, which is accurate. A local-kind offset carries its UTC offset in the output, so the log is never ambiguous. Only the log text changes. The serialized body, ToLv/FromLv and the property accessors are untouched, so nothing on the wire moves. I also replace the comment that describes the old type-name behaviour, since it would otherwise be false.

A test should build a response with a known collection and an offset that has milliseconds, and assert the exact Collection and NextOffset segments of GetBodyLogString. A second case should use the error constructor and assert that "Collection=null" appears and that the MoreRecordsAvailable segment still reads False.

@@ -119,6 +119,20 @@
 		public DateTime NextOffset { get => MessageBody.NextOffset; set => MessageBody.NextOffset = value; }
 		#endregion
 		#region helper methods
+
+		/// <summary>
+		/// Describes the audit collection for logging by its record count, since the list itself
+		/// has no readable string form.
+		/// </summary>
+		private static string DescribeCollection(List<IAMessage> collection)
+		{
+			if (collection == null)
+			{
+				return "null";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} record(s)", collection.Count);
+		}
 
 		[JsonIgnore]
 		private TDM_InformationAuditGetMessageCollectionForBatchMessageTypeFilteredResponseBody MessageBody
@@ -180,10 +194,12 @@
 		{
 			var retVal = string.Empty;
 			retVal += string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", CustomHeader);
-			// Collection prints its type name, not its records, and prints empty if null.
-			retVal += string.Format(CultureInfo.InvariantCulture, "Collection={0} | ", Collection);
+			// Collection is logged by its record count ("null" when absent); NextOffset uses the
+			// round-trip format so the logged value keeps its fractional seconds and kind and
+			// matches the offset a client would send for the next page.
+			retVal += string.Format(CultureInfo.InvariantCulture, "Collection={0} | ", DescribeCollection(Collection));
 			retVal += string.Format(CultureInfo.InvariantCulture, "MoreRecordsAvailable={0} | ", MoreRecordsAvailable);
-			retVal += string.Format(CultureInfo.InvariantCulture, "NextOffset={0} | ", NextOffset);
+			retVal += string.Format(CultureInfo.InvariantCulture, "NextOffset={0} | ", NextOffset.ToString("o", CultureInfo.InvariantCulture));
 			return retVal;
 		}
 		#endregion
